The error for a NAWI resolution finer than the AWI resolution hands over each resolution only as display text, such as "0.5 g", with the number and unit joined. The decimal separator follows the current culture, so the same setup can also yield "0,5 g". Code that wants to compare, convert or reformat a resolution must split that text and guess the separator. Please have the error also carry the number and the unit of both resolutions separately, with the number written the same way in every culture. The existing arguments must keep their keys, texts and order.

The resolution error is built for reading. Its summary says that the numbers are formatted into strings and that each unit is appended to its resolution, so a nawiResolution of 0.5 with the unit "g" ends up as "0.5 g" under NAWIResolution. The same summary admits that decimal interpolation uses the current culture, so the separator may be a comma. That suits a sentence on a screen, but it is the only form in which the resolutions leave this factory.

The cause is that two separate inputs are merged early. The factory receives the resolution as a decimal and the unit as its own string, which is exactly what a consumer would want if it had to convert grams to kilograms or show a different number of decimals. Once they are joined, recovering them means finding the space, knowing which culture was current when the error was built, and parsing accordingly. Getting the culture wrong does not necessarily fail: parsing "0,5" with the invariant culture treats the comma as a group separator and returns 5.

I don't want to solve this by making the existing text culture-independent. The setup view model picks the range numbers, the resolutions and the article id out of the attributes by key and takes the first match, and probably puts them into a message for the user. Someone working in a comma culture rightly sees "0,5 g" there today. Switching that to a dot would help machines at the expense of readers, and would change a text that nobody needs changed.

So the separate parts go alongside the display texts, under four new keys: NAWIResolutionValue, NAWIResolutionUnit, AWIResolutionValue and AWIResolutionUnit. They sit with the other keys as read-only string properties, and none of them ends in ErrorCode, so the comment that distinguishes codes from argument keys remains correct. None equals an existing key either, which matters because lookups compare the whole key.

I considered storing the number as a decimal attribute, since the attribute type is generic. The array handed to the factory's create call is an array of string attributes, though, and mixing element types would mean relying on a common base type or on overloads that I would first have to check. A string in the invariant culture keeps the array's type as it is and parses back to the same decimal. That also matches how the rest of this error carries its data.

Both resolutions need the same pair of attributes, so a small private helper takes the number, the unit and the two keys and returns the value attribute followed by the unit attribute. The argumentsValue line, which today only copies the array, becomes the point where the two pairs are appended. Appending keeps the article id and everything before it at the same positions, so code that reads by index is as safe as code that reads by key.

With 0.5 and "g" for the NAWI side and 1.0 and "kg" for the AWI side, the present code gives "0.5 g" and "1.0 kg" under a dot culture, and "0,5 g" and "1,0 kg" under a comma culture. Afterwards those texts are the same in each case, and the error also holds "0.5" and "g" for NAWI, then "1.0" and "kg" for AWI, whichever culture is current. I keep the scale of the decimal, so 1.0 is not shortened to "1"; it parses to an equal number, and trimming would only make the value disagree with the display text beside it.

Units pass through untouched. This factory neither converts nor checks them, so a consumer comparing the two numbers still has to look at both units first, and I say so in the summary. A missing unit is passed on as it comes, just as the article id is today. One thing remains to be checked elsewhere: whether any consumer prints every attribute it receives, because it would now show four more entries.

A test should build the error under a dot culture and under a comma culture and pin that the four new attributes are identical in both, while the display texts differ only in their separator. It should also pin that the first five attributes keep their order and that the new ones follow with the NAWI pair before the AWI pair. Using different units on the two sides, as in the example above, would catch a swapped argument that equal units would hide.

@@ -3,6 +3,7 @@
  * and the argument keys. The resolution factory stores each value as a string attribute under one
  * of those keys and leaves the message null. The confirm-modification error carries only its code.
  */
+using System.Globalization;
 using System.Linq;
 
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.ValidationMessages;
@@ -28,10 +29,25 @@
         public static string ArticleId => "ArticleId";
 
         /// <summary>
+        /// Keys for the separate parts of the two resolutions. NAWIResolution and AWIResolution
+        /// hold text for display; these hold the bare number and the bare unit, for code that
+        /// compares, converts or reformats them.
+        /// </summary>
+        public static string NAWIResolutionValue => "NAWIResolutionValue";
+        public static string NAWIResolutionUnit => "NAWIResolutionUnit";
+        public static string AWIResolutionValue => "AWIResolutionValue";
+        public static string AWIResolutionUnit => "AWIResolutionUnit";
+
+        /// <summary>
         /// Formats the numbers into strings, appending each unit to its resolution. For example,
         /// nawiRangeNumber 1, nawiResolution 0.5 and nawiUnitOfMeasure "g" give "1" under
         /// NAWIRangeNumber and "0.5 g" under NAWIResolution. Decimal interpolation uses the current
         /// culture, so the separator may be a comma instead.
+        ///
+        /// The parts of each resolution follow as further arguments. The same example also gives
+        /// "0.5" under NAWIResolutionValue and "g" under NAWIResolutionUnit, in every culture.
+        /// The units are passed on as given, so the two values are only comparable once their
+        /// units have been taken into account.
         /// </summary>
         public static ValidationError NAWIResolutionFinerThanAWIResolutionError(  int nawiRangeNumber, 
                                                                                   decimal nawiResolution,
@@ -56,13 +72,36 @@
                 new ValidationErrorAttribute<string>(articleId, ArticleId)
             };
 
-            var argumentsValue = arguments.ToArray();
+            // The separate parts come last, so the display arguments keep their positions.
+            var argumentsValue = arguments
+                .Concat(CreateResolutionParts(nawiResolution, nawiUnitOfMeasure, NAWIResolutionValue, NAWIResolutionUnit))
+                .Concat(CreateResolutionParts(awiResolution, awiUnitOfMeasure, AWIResolutionValue, AWIResolutionUnit))
+                .ToArray();
+
             return ValidationError.Create(propertyPath,
                                           errorMessage: null,
                                           errorCode,
                                           null,
                                           severity,
                                           argumentsValue);
+        }
+
+        /// <summary>
+        /// Returns the number and the unit of one resolution as two arguments, in that order. The
+        /// number is written in the invariant culture and keeps its scale, so 1.0 gives "1.0".
+        /// </summary>
+        private static ValidationErrorAttribute<string>[] CreateResolutionParts(decimal resolution,
+                                                                                string unitOfMeasure,
+                                                                                string valueKey,
+                                                                                string unitKey)
+        {
+            var resolutionValue = resolution.ToString(CultureInfo.InvariantCulture);
+
+            return new[]
+            {
+                new ValidationErrorAttribute<string>(resolutionValue, valueKey),
+                new ValidationErrorAttribute<string>(unitOfMeasure, unitKey)
+            };
         }
 
         /// <summary>
